When maform1 has no row yet, asking for the next credit page fails with an exception, although the filing status lookup in the same method already allows for an empty table. A missing row should mean that no credit is claimed, and the user should get the page that a return without credit indicators gets today. Returns that have a maform1 row must keep their present page order.

The method runs two separate queries against maform1. The first one reads ma_filing_status and tests dtCustomer.Rows.Count before it touches the result. The second one reads the four credit indicators, and the very next condition evaluates dtCustomer.Rows[0] with no such test. If the table is empty, the DataRowCollection indexer throws an IndexOutOfRangeException, so the method gets past the filing status and then breaks on the credits. The two lookups disagree on whether the row is optional.

I want the credit lookup to follow the same convention as the filing status lookup: start from a default, and overwrite it only when a row exists. Four booleans that begin as false express this directly, because a missing row then reads as "no credit claimed". Returning early when the table is empty would also stop the exception, but it would need its own copy of the recapture page construction. With defaults, the existing branches make the decision, and the last assignment in the else branch supplies the page. Returning the bare object held in objPage would be worse, since a caller probably expects a control it can place on a form.

Take intNextPageID = 0 with an empty maform1. Today the first condition throws before it even compares the page number with 10. With the defaults in place, hasOtherStateCredit is false, so control enters the else branch. The circuit breaker and recapture conditions are false as well, and the fallback returns EVSATRACreditRecapture at (168, 2). Now take a row whose ma_oth_st_cred_ind is "1", with the same page number. The present condition is true, and it stays true when the value is read through the boolean, so the other-state page is still chosen.

The comparison with "1" has to remain a string comparison on ToString(). A database null then still becomes an empty string and counts as not claimed, exactly as now. One small difference is that all four columns are read up front, whereas today the || between ma_cred_recap_ind and ma_film_cred_ind can skip the second one. That is harmless, because the same select names all four columns. The page thresholds and the filingStatus test do not need to change. The comment on the fallback should mention the missing row, since that case now arrives there too.

A test should pin down the empty table at a low page number and at one of 40 or more, expecting the recapture page both times. It should also cover a row with each indicator set to "1" on its own, so that a mix-up of the other-state or circuit breaker boolean with any other would show. For the circuit breaker indicator, the test data also needs a filing status other than "separate" and, for the primary customer or for the spouse on a joint return, an age_o65 of "Y". Whether the screens that call this method can really be reached before maform1 is filled still has to be checked, but the method should not depend on that.

@@ -26,6 +26,12 @@
             string taxPayerDOB = null;
             string spouseDOB = null;
             object objPage = new object();
+            // The credit indicators stay false when maform1 has no row, so a missing row counts as
+            // no credit claimed.
+            bool hasOtherStateCredit = false;
+            bool hasCircuitBreakerCredit = false;
+            bool hasCreditRecapture = false;
+            bool hasFilmCredit = false;
             //Filing Status
             DataTable dtCustomer = XMLConnect.XMLQuery("select ma_filing_status from maform1");
             if ((dtCustomer.Rows.Count > 0))
@@ -45,17 +51,26 @@
                 spouseDOB = (dtCustomer.Rows[0]["age_o65"].ToString());
             }
 
+            //Credit Indicators
             dtCustomer = XMLConnect.XMLQuery("select ma_oth_st_cred_ind,ma_cir_brk_cred_ind,ma_cred_recap_ind,ma_film_cred_ind from maform1");
+            if ((dtCustomer.Rows.Count > 0))
+            {
+                DataRow drCredits = dtCustomer.Rows[0];
+                hasOtherStateCredit = (drCredits["ma_oth_st_cred_ind"].ToString() == "1");
+                hasCircuitBreakerCredit = (drCredits["ma_cir_brk_cred_ind"].ToString() == "1");
+                hasCreditRecapture = (drCredits["ma_cred_recap_ind"].ToString() == "1");
+                hasFilmCredit = (drCredits["ma_film_cred_ind"].ToString() == "1");
+            }
                       
             // The page number acts as a threshold. For example, 15 skips this page (15 is not
             // below 10) but can still reach the circuit breaker page (15 is below 20).
-            if (dtCustomer.Rows[0]["ma_oth_st_cred_ind"].ToString()=="1" && intNextPageID < 10)
+            if (hasOtherStateCredit && intNextPageID < 10)
             {
                 objPage = new EVSATRACrdits1 { Location = new Point(168, 2) };
             }
             else
             {
-                if(dtCustomer.Rows[0]["ma_cir_brk_cred_ind"].ToString()=="1" && filingStatus!="separate")
+                if(hasCircuitBreakerCredit && filingStatus!="separate")
                 {
                     // The spouse's over-65 flag counts only on a joint return.
                     if(taxPayerDOB=="Y" || (filingStatus=="joint" && spouseDOB=="Y"))
@@ -67,7 +82,7 @@
                         }
                     }
                 }
-                if(dtCustomer.Rows[0]["ma_cred_recap_ind"].ToString()=="1" || dtCustomer.Rows[0]["ma_film_cred_ind"].ToString()=="1")
+                if(hasCreditRecapture || hasFilmCredit)
                 {
                     // The page number must be below 40 here, so a caller at 20 through 39 lands on
                     // recapture when either flag is "1".
@@ -77,7 +92,8 @@
                         return objPage;
                     }
                 }
-                // When no check above returns, this fallback also yields the recapture page.
+                // When no check above returns, this fallback also yields the recapture page. A
+                // missing maform1 row ends up here too, whatever the page number is.
                 objPage = new EVSATRACreditRecapture { Location = new Point(168, 2) };                
             }
 
